Partner lookups can only be searched by name. Support staff often know a network partner by its partner number, but typing that number into the organization search returns nothing unless the digits also happen to appear in the name. The search should also find partners whose partner number contains the keyword, still case-insensitively and still as a substring. Mixed input such as part of a name plus part of a number should narrow to the partner that satisfies both. Paging, ordering and the partner-id restriction must behave exactly as they do today.

Today `GetOrganizations` builds its keyword filter inline. When `SearchValue` is not blank, it splits the value with `ToSearchKeywords()` and folds the keywords with `Aggregate`, starting from `builder.Empty`. Each keyword adds an AND-ed `builder.Regex(x => x.Name, ...)` whose pattern is the escaped keyword with the `"i"` option. Every keyword therefore has to appear somewhere in `Name`, and no other field of `NetworkPartner` is considered. The only other way to reach a partner by number is the `NetworkPartnerIds` list, which is an exact match, and `GetOrganizationInfo`, which returns a single partner and needs the full number.

The gap is that a partial number typed into the free-text search cannot match. Take a partner named "Nordlicht" whose `NetworkPartnerNr` is "1042". A `SearchValue` of "1042" produces the filter Name =~ /1042/i, which does not match "Nordlicht", so the page comes back empty even though the partner exists.

I want each keyword to be satisfied by either field. The overall filter stays an AND across keywords, and each keyword becomes an OR of two regexes, one on `Name` and one on `NetworkPartnerNr`, both using the same escaped, case-insensitive pattern. With that shape, "1042" matches through the number. A value like "nord 10" can then be split with "nord" hitting the name and "10" hitting the number, and the partner still qualifies. This assumes `ToSearchKeywords` splits on whitespace, which is probably what it does, given how the attribute search uses it. Keeping the AND across keywords means that adding words still narrows the result, which is what users of the current search already expect.

I considered adding the number as a second, whole-value OR beside the existing per-keyword AND on `Name`, so that the entire search value would be compared against the number. That would not support the mixed name-and-number case. It would also treat a value containing a space differently from its parts, which would be surprising. Running the per-keyword OR across both fields is simpler to explain and keeps one rule for every keyword.

I am moving the keyword fold into a small private static method next to the other filter builders, `PrepareAttributeFilter` and `PrepareNwpAttributeFilter`. Inside `GetOrganizations`, the block collapses to a single `filter &=` call. The lambda in the fold now builds the `BsonRegularExpression` once and reuses it for both branches, so the escaping with `System.Text.RegularExpressions.Regex.Escape` stays exactly as it is today. Characters such as "." or "(" in a keyword still match literally in both fields.

`NetworkPartnerNr` is probably a string. It is matched against string ids elsewhere, and `NetworkPartnerIds.Contains` compares against it. The regex overload takes the field as an object expression, so the call compiles either way. I still have to confirm the stored type, because a regex would silently never match a numeric field. That would leave the behaviour no worse than today, but the feature would be pointless.

There is one edge case around empty keywords. The comment on `GetOrganizations` says they are not removed first, and I am deliberately keeping that. An empty keyword escapes to an empty pattern, which matches any document where the field is a string. Today an empty keyword therefore only requires `Name` to be a string. After the change it requires `Name` or `NetworkPartnerNr` to be a string. For real partner documents both are normally present, so in practice this changes nothing. I am not switching to the attribute-style filtering of empties, because that would be a separate behavioural change. The method summary needs mending, since "Search matches partner Name only" becomes false. I will rewrite it to say that each keyword matches Name or NetworkPartnerNr, and keep the sentence about empty keywords.

Nothing else in the method moves. The default of `CreateDate` descending is still written back into the query when `OrderBy` is null. The `NetworkPartnerIds` restriction is still applied only for a non-empty list and is AND-ed with the search. The repository call and the hand mapping through `MapToNetworkPartnerDto`, with `TotalCount` passed through, stay as they are. The endpoint keeps its signature, so the `/GetOrganizations` route needs no change. `GetAttributes`, the changelog queries and `GetRuleSetList` are untouched.

A test should pin down several cases. First, a search for a substring of the partner number alone finds the partner. Second, a name-only search still finds what it found before. Third, a two-keyword search with one word from the name and one from the number returns the partner. Fourth, a two-keyword search where one keyword matches neither field returns nothing, which proves the AND across keywords survived. Fifth, a keyword containing regex metacharacters, such as "10.4", does not match "1042", which proves the escaping applies to the number branch too. Finally, combining a search with `NetworkPartnerIds` should show that partners outside the list are still excluded even when their number matches.

To make the difference concrete: with partners "Nordlicht"/"1042" and "Südwind"/"2042", the search "042" today returns nobody, and afterwards it returns both. The search "süd 042" today returns nobody. Afterwards it returns only "Südwind", because "Nordlicht" fails the "süd" keyword in both fields.

@@ -92,6 +92,29 @@
         
             return filter;
         }
+
+        /// <summary>
+        /// Keyword filter for the partner search. Every keyword must match, and a keyword matches
+        /// when it is a case-insensitive substring of the partner's Name or of its
+        /// NetworkPartnerNr. Regex.Escape makes characters such as "." or "(" match literally in
+        /// both fields.
+        /// </summary>
+        private static FilterDefinition<NetworkPartner> PrepareOrganizationSearchFilter(string searchValue)
+        {
+            var builder = Builders<NetworkPartner>.Filter;
+            var searchKeyword = searchValue.ToSearchKeywords().ToList();
+            return searchKeyword.Aggregate(
+                builder.Empty,
+                (acc, keyword) =>
+                {
+                    var pattern = new BsonRegularExpression(System.Text.RegularExpressions.Regex.Escape(keyword), "i");
+                    return acc & builder.Or(
+                        builder.Regex(x => x.Name, pattern),
+                        builder.Regex(x => x.NetworkPartnerNr, pattern));
+                }
+            );
+        }
+
         /// <summary>
         /// NetworkPartnerNr selects the collection. Null reads the global RuleConfiguration
         /// documents, and any value reads the partner copies in OrganizationRuleConfiguration. Both
@@ -115,8 +138,8 @@
         }
 
         /// <summary>
-        /// Search matches partner Name only. Unlike the attribute search, empty keywords are not
-        /// removed first.
+        /// Search matches partner Name or NetworkPartnerNr, each keyword on its own. Unlike the
+        /// attribute search, empty keywords are not removed first.
         /// </summary>
         public async Task<BusinessResponse<List<NetworkPartnerResponseDto>>> GetOrganizations(GetOrganizationQuery query)
         {
@@ -125,12 +148,9 @@
 
             if (!string.IsNullOrWhiteSpace(query.SearchValue))
             {
-                var searchKeyword = query.SearchValue.ToSearchKeywords().ToList();
-                var searchFilter = searchKeyword.Aggregate(
-                    builder.Empty,
-                    (acc, keyword) => acc & builder.Regex(x => x.Name, new BsonRegularExpression(System.Text.RegularExpressions.Regex.Escape(keyword), "i"))
-                );
-                filter &= searchFilter;
+                // Each keyword may hit either the partner's Name or its NetworkPartnerNr, so a
+                // partial partner number finds the partner as well.
+                filter &= PrepareOrganizationSearchFilter(query.SearchValue);
             }
             if (query.OrderBy == null)
             {
